A typed vertex collection can only build and create one vertex at a time. Anyone loading a set of property objects has to loop by hand, and each pass looks the label up and builds the same query text again. Code inside the assembly should be able to hand the collection a sequence of property objects and synchronously get back the created vertices in the same order, with one label lookup for the whole set. Nothing should run if reading the sequence fails. Creating a single vertex must behave as it does now.

getCreateCommand does three things for one property object: it fetches the label by the configured name, turns that label's own name into query text, and wraps the object in a parameter list for a GraphCommandExecutor. Only the last step depends on the object. The first two give the same answer for every vertex of a collection, yet they sit in the same method, so there is no way to build a second command without repeating them. That is what makes creating several vertices awkward here.

The natural split is therefore between what belongs to the label and what belongs to the object. I want a plural builder, getCreateCommands, that does the lookup and the query text once and then loops over the property objects, producing one executor each. The existing getCreateCommand becomes the one-element case of it, so there is still a single place that knows the parameter name and its Some(true) flag. On top of that sits CreateMany, which runs the commands in order and takes the first vertex of each result, as the header says Create does for its one command.

I considered a single statement that creates all the vertices in one go. That needs a different query shape, while the text from vertexCreationQuery is paired here with a single parameter called properties. A new template would belong beside the existing one rather than in this class, and its result order would need its own guarantee. One command per object reuses a query that is already relied upon. The price is one execution per vertex, so this saves lookups and hand-written loops, not round trips for the creation itself.

Building every command before running any is deliberate. If the sequence is lazy and throws at its third element, the exception leaves getCreateCommands while nothing has been executed, so no vertices are left behind from a half-read input. It also means a lazy sequence that reads from the same connection is finished before the first creation starts. The cost is that all the commands are held in memory at once, which seems acceptable for property objects the caller already intends to store. A failure during execution is different: vertices created before it are not undone by this method, and the summary says so. A caller who needs all or nothing can probably pass a connection with an open transaction, though how the executor treats that still has to be checked.

Take three property objects a, b and c. Today that means three calls to getCreateCommand, hence three GetLabel calls and three query text builds for three commands. With the plural builder it is one GetLabel call, one text and three commands carrying a, b and c in that order, and CreateMany returns three vertices in that order. For a single object a, getCreateCommand still does one lookup and returns one executor with the same graph, text, parameter and trailing null. An empty sequence still performs the lookup once, runs nothing and returns an empty list.

The signature of getCreateCommand stays as it is, because the task and async helper bodies receive this collection and probably call it. The new method is internal and does not touch the TypedVertices interface, since adding a member there would oblige any other implementer to follow. I also leave out task and async counterparts: those forms depend on helper bodies of their own, and the need here is the synchronous one. The header comment has to change too, as it describes getCreateCommand as the place where the text is built.

Tests should pin down that the vertices come back in input order, that a set of several objects causes exactly one label lookup, and that a sequence throwing midway leaves no vertex created. An empty sequence should give an empty list. One more test should compare the command from getCreateCommand with the corresponding one from the plural builder, so the two cannot drift apart.

@@ -1,13 +1,15 @@
 /*
  * Creates typed vertices under the label named by its configuration, either synchronously, as a
- * task or as an F# async. getCreateCommand turns the label's name into the creation query text and
- * binds the property object as the single parameter. Create executes that command and returns the
- * first vertex. The task and async forms pass this collection and their arguments to helper
- * bodies.
+ * task or as an F# async. getCreateCommands looks the label up once, turns its name into the
+ * creation query text and binds each property object as the single parameter of its own command;
+ * getCreateCommand is the one-vertex case. Create executes that command and returns the first
+ * vertex; CreateMany does so for each property object, in order, and returns all the vertices.
+ * The task and async forms pass this collection and their arguments to helper bodies.
  */
 namespace FSharp.Data.AgensGraph
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.FSharp.Core;
 
 
@@ -35,15 +37,40 @@
         /// Builds the creation command without running it, as the edge collection does.
         /// </summary>
         internal GraphCommandExecutor getCreateCommand(V properties)
+            => getCreateCommands(new V[1] { properties })[0];
+
+        /// <summary>
+        /// Builds one creation command per property object, in order, from a single label lookup.
+        /// </summary>
+        internal List<GraphCommandExecutor> getCreateCommands(IEnumerable<V> properties)
         {
             var label = this.graph.GetLabel(this.configuration.Name);
             // The query text is built from the returned label's own name rather than from the
             // configuration Name used for the lookup.
             var text = ConfigurationHelpers.vertexCreationQuery.Invoke(label.name);
-            // Unlike edge creation, no start or end id is bound; properties is the only parameter
-            // and carries Some(true).
-            var parameters = Microsoft.FSharp.Collections.ListModule.OfArray(new Parameter[1] { new Parameter<V>("properties", properties, FSharpOption<bool>.Some(true)) });
-            return new GraphCommandExecutor(this.graph, text, parameters, null);
+            var commands = new List<GraphCommandExecutor>();
+            foreach (var item in properties)
+            {
+                // Unlike edge creation, no start or end id is bound; properties is the only parameter
+                // and carries Some(true).
+                var parameters = Microsoft.FSharp.Collections.ListModule.OfArray(new Parameter[1] { new Parameter<V>("properties", item, FSharpOption<bool>.Some(true)) });
+                commands.Add(new GraphCommandExecutor(this.graph, text, parameters, null));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Creates one vertex per property object and returns them in the order given. All commands
+        /// are built before the first runs; if one fails, this method does not undo earlier ones.
+        /// </summary>
+        internal List<Vertex<V>> CreateMany(IEnumerable<V> properties, [OptionalArgument] FSharpOption<Connection> connection)
+        {
+            var vertices = new List<Vertex<V>>();
+            foreach (var command in getCreateCommands(properties))
+            {
+                vertices.Add(Microsoft.FSharp.Collections.SeqModule.Head(command.Execute<Vertex<V>>(connection)));
+            }
+            return vertices;
         }
 
         System.Threading.Tasks.Task<Vertex<V>> TypedVertices<V>.CreateAsync(V properties, [OptionalArgument] FSharpOption<Connection> connection, [OptionalArgument] FSharpOption<System.Threading.CancellationToken> cancellationToken)
